FileProperties offers a PropertyChanged event documented as occurring when a property of the instance has been changed, but only FilePath ever raises it. Changing ExtensionFilter, MultiSelect or CheckIfExists happens silently, so anything bound to or listening on the object keeps showing or using the old setting. Changes to these three properties should be announced too, under their own property names, and only when the value really differs; assigning the value already held should stay quiet. FilePath must keep notifying exactly as it does today. Listeners will therefore receive notifications they did not get before.

The event's summary promises that it occurs when a property of this instance has been changed. Only one setter honours that. FilePath compares the incoming string with the stored one, writes it and calls OnPropertyChanged with "FilePath". ExtensionFilter, MultiSelect and CheckIfExists are auto-properties, so their setters store the value and nothing else. There is no path from those three to the event, which is the whole cause of the problem.

The consequence is quiet rather than loud. Nothing throws, and reading the property directly gives the right answer. What goes wrong is any consumer that relies on the event: a two-way binding on MultiSelect, or a file picker that refreshes its filter when ExtensionFilter moves. Such a consumer works for the path and is stale for the rest, and nothing in the event's documentation warns about the difference.

Take a fresh instance with a handler that records property names. Setting MultiSelect to true today changes the property and records nothing. With the new setter the stored false differs from true, the field is written, and the handler records "MultiSelect" once. Setting it to true a second time records nothing more, because the stored value and the new one are equal.

The same goes for the filter. Assigning "*.csv" to ExtensionFilter twice in a row currently produces no notifications at all; afterwards it produces exactly one, on the first assignment. The starting value is null, so assigning null to a new instance stays silent, while going from null to an empty string counts as a change and is announced. That matches how the path setter already treats strings, since its != comparison also separates null from empty.

I could copy the compare, write and raise sequence from FilePath into each of the three setters. That would work, but it leaves four copies of one rule, and one property drifting away from the rule is precisely the fault here. I prefer a small private SetProperty helper that takes the field by reference, the new value and the name, and I route FilePath through it as well so there is one definition of what counts as a change.

The helper has to serve both string and bool, so it is generic and compares through EqualityComparer<T>.Default. For strings that is an ordinal comparison that accepts null on either side, giving the same verdict as the present filePath != value. For bool it is plain value equality. System.Collections.Generic is already needed by this class for its sequences of paths, so no further import is required.

FilePath deserves care because it can hold a semicolon-separated list. The comparison today is on the entire assigned string, and it must stay that way. Going from "a.csv;b.csv" to "a.csv" raises the event under the present lines, since the two strings differ, and it still does when the helper compares them. Comparing only a part of the list would swallow a real change, so the setter passes the full value through and a comment says so.

Order matters inside the helper. The field is written before OnPropertyChanged is called, as the path setter already does, so a handler that reads the property back sees the new value. It also means a handler that assigns the same value again finds it equal and returns at once, which keeps two objects that mirror each other from looping. Property names remain string literals, in keeping with the existing "FilePath" call, so each literal has to match its property exactly or bindings will miss it.

Existing callers keep working without being touched. The properties keep their names, types and public getters and setters, so the JSON conversion that builds a FileProperties with an object initialiser still compiles and stores the same values. No handler can be attached while that initialiser runs, and OnPropertyChanged checks the event for null, so the extra raises go nowhere. The container assigning a default SQLite path also gets the same notification as before.

The one visible effect is that subscribers hear more. A handler that looks at the property name is probably unaffected, but one that ignores it and reloads a connection on every notification would now reload when the filter or a flag changes too. Whether any such handler exists still has to be checked. I consider the extra calls correct in any case, since they are what the event's summary already claims, and I extend that summary to state that only a differing value raises it.

A test should subscribe, set each of the four properties to a new value and assert exactly one notification with the exact name, then assign the same value again and assert none. It should read the property from within the handler to pin that the new value is already in place. One more case should go from "a.csv;b.csv" to "a.csv" and expect a "FilePath" notification, and one should assign null to an untouched ExtensionFilter and expect silence.

@@ -10,9 +10,13 @@
     public class FileProperties : INotifyPropertyChanged, ICloneable<FileProperties>
     {
         private string filePath;
+        private string extensionFilter;
+        private bool multiSelect;
+        private bool checkIfExists;
 
         /// <summary>
         /// Occurs when a property of this instance has been changed.
+        /// Every settable property raises it, and only when the stored value differs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,30 +33,56 @@
             }
             set
             {
-                // PropertyChanged is raised only when the stored string actually changes.
-                // Assigning the same value again raises nothing.
-                if (filePath != value)
-                {
-                    filePath = value;
-                    OnPropertyChanged("FilePath");
-                }
+                // The whole assigned string is compared and stored, with all its
+                // semicolon-separated entries.
+                SetProperty(ref filePath, value, "FilePath");
             }
         }
 
         /// <summary>
         /// Gets or sets the filter for the file extension.
         /// </summary>
-        public string ExtensionFilter { get; set; }
+        public string ExtensionFilter
+        {
+            get
+            {
+                return extensionFilter;
+            }
+            set
+            {
+                SetProperty(ref extensionFilter, value, "ExtensionFilter");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether multiple file selection is supported.
         /// </summary>
-        public bool MultiSelect { get; set; }
+        public bool MultiSelect
+        {
+            get
+            {
+                return multiSelect;
+            }
+            set
+            {
+                SetProperty(ref multiSelect, value, "MultiSelect");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the existence of the file should be checked before connection creation.
         /// </summary>
-        public bool CheckIfExists { get; set; }
+        public bool CheckIfExists
+        {
+            get
+            {
+                return checkIfExists;
+            }
+            set
+            {
+                SetProperty(ref checkIfExists, value, "CheckIfExists");
+            }
+        }
 
         /// <summary>
         /// Creates a copy of the instance.
@@ -86,6 +116,22 @@
            
         }
 
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged when it differs from the stored one.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the same value again raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged!=null)
